Any touch off the joystick's center, even by a unit or two, sends the hero off at once in that direction, so a resting thumb makes them wander. Designers need an inspector setting for how far the finger must travel before the hero moves. A finger hovering at that distance must not make movement stutter. The knob should still follow the finger, and existing scenes must behave as they do now.

SetDirection takes the offset between the touch and the joystick's position, clamps it to radius, places the knob there and stores the normalized offset as the direction. Normalizing discards the distance, so a tiny offset counts as much as a full push. The only input that yields no movement is a touch practically at the center, which the comment says frameUpdate treats as a stop. A thumb almost never sits that exactly, so in practice there is no way to hold the joystick and stand still.

With radius at 100, a touch 3 units to the right puts the knob at (3, 0) and sets the direction to (1, 0), the same direction a touch 150 units away produces. With a dead zone of 20, that 3-unit touch still places the knob at (3, 0), but the direction becomes zero and the existing stop handling applies. I want the knob to keep following inside the zone, because a frozen knob would look as if the touch had been missed.

A single threshold has a flaw of its own: a finger trembling around 20 units would flip between moving and stopped on successive drag events, and each flip probably costs a state commit further on. So I use the full distance for setting off and a fraction of it for stopping. At a ratio of 0.5, the hero sets off at 25 units, keeps going when the finger slides back to 15, and stops at 8; returning to 15 from there does not restart movement, since 20 applies again. The current direction already tells me which limit to use, because it is nonzero exactly while the joystick is steering, so no extra flag is needed. This relies on the direction being cleared when a drag ends, which is worth checking so that a new drag starts against the full distance.

The alternative would be to test the distance in frameUpdate, but SetDirection is where the offset is known, and a zero direction is already an understood signal there. I compare the distance measured before clamping, so a dead zone set larger than radius still means what it says instead of making the joystick unusable. The dead zone defaults to 0, and since no distance is below 0, the 3-unit touch then still gives (1, 0) and scenes that never set the field keep their present behaviour. Step2Mediator only toggles isCanUpdate, which this does not affect.

Tests should pin the default case first: with a dead zone of 0, small and large offsets give the same directions as today. Then, with 20 and 0.5, they should walk the distances 3, 25, 15, 8, 15 and expect zero, moving, moving, zero, zero, checking the knob position at each step. Distances of exactly 20 while stopped and exactly 10 while moving both count as outside the zone, because the comparison is strict.

@@ -20,6 +20,13 @@
     private Transform handle;
     [SerializeField]
     private float radius = 100;
+    //死区: 手指离中心不到这个距离时不移动(与 radius 同单位, 0 表示没有死区)
+    [SerializeField]
+    private float deadZone = 0;
+    //已经在移动时, 手指回到 deadZone 的这个比例以内才停下, 避免在死区边缘来回启停
+    [SerializeField]
+    [Range(0, 1)]
+    private float deadZoneStopRatio = 0.5f;
 
     public bool isCanUpdate = true;
 
@@ -84,14 +91,28 @@
         // touch 150 units to the right with radius 100 puts the knob at (100, 0) and sets the
         // direction to (1, 0).
         Vector2 offset = position - (Vector2)transform.position;
-        if (offset.magnitude > radius)
+        // Measured before clamping, so a dead zone larger than radius still works.
+        float distance = offset.magnitude;
+        if (distance > radius)
         {
             offset = offset.normalized * radius;
         }
+        // The knob follows the finger inside the dead zone too.
         handle.localPosition = offset;
-        // A touch exactly at the center gives a zero direction, which frameUpdate treats as a
-        // stop.
-        direction = offset.normalized;
+        // A touch inside the dead zone or exactly at the center gives a zero direction, which
+        // frameUpdate treats as a stop.
+        direction = IsInDeadZone(distance) ? Vector2.zero : offset.normalized;
+    }
+
+    /// <summary>
+    /// Whether a touch this far from the center is too close to move the hero. Setting off takes
+    /// the full deadZone; once moving, only deadZone * deadZoneStopRatio stops the hero again.
+    /// </summary>
+    private bool IsInDeadZone(float distance)
+    {
+        bool isSteering = direction != Vector2.zero;
+        float limit = isSteering ? deadZone * deadZoneStopRatio : deadZone;
+        return distance < limit;
     }
 
     public void frameUpdate(float delta)
